The hub tests each check one sample of what they cover. Only LevelButton1 and LevelButton2 are ever tapped, although there are six levels. Only a few of the pager's eight pages have their dot checked, and the slide buttons' state is checked only at the two ends. On the login card, only day 1 and the day after today are checked. Levels 3 to 6, the far pages and most of the card could break without any test failing.

I want the suite to cover:
- every page, in both directions, by tap and by swipe;
- every level button, from its own page;
- the whole seven-day card.

The stage list, in-game help and screen adjusters should also be checked beyond their single example.

The pager tests today walk only part of the pager. The slide-button test moves between indices 1 and 3. The end test taps to 0 or to 7. Each checks the lit dot with a single "sprite icon_dot_on" on the expected dot, and only once checks that a neighbour is "sprite icon_dot_off". The slide buttons are asserted "button off" only at the ends, and their state on a middle page is never looked at. If a page in the middle lit two dots, or disabled a button too early, no assertion would catch it.

I want one walk that visits every index from 0 to 7 and back, stopping at each. At each stop it should check:
- that `Pager.CurrentPageIndex` is right;
- that dot page + 1 is on and the other seven are off;
- that LeftButton shows "button off" only at page 0 and RightButton only at page 7.

That "button on" is what these buttons show on a middle page is probably so, going by the "button on" wording already used for NoAdsItem and by the end test's "button off". The slide-button test says a left swipe does what RightButton does. So I make the walk a theory with two rows, one driven by "tap RightButton"/"tap LeftButton" and one by "swipe left"/"swipe right". Both ways of paging then go over all eight pages.

The per-page check will also be wanted elsewhere, so it becomes a small instance helper, AssertPage. It asserts the index, loops the dots 1 to 8, and checks the two buttons.

It is an instance method and not static because `Run` and `Shown` may well be instance members of GameTest. `Find` is clearly static, since the static `Pager` property calls it, but nothing here shows the same for the others.

A second helper, TurnTo, taps RightButton or LeftButton from the first page shown, index 2, until the wanted index is reached. It uses the same "wait 0.5" after every tap that the existing tests use. I keep `ToStartPage` as it is, because two tests read it.

Level buttons are the second gap. The visible facts are these:
- LevelButton1 is tapped straight after LoginOk, on index 2, and opens level 1.
- LevelButton2 works only after one right tap, on index 3.
- Index 0 is the start page, and NoAdsItem is on index 1.

So level n probably sits on page n + 1, up to LevelButton6 on index 7. A theory over levels 1 to 6 does the following:
- turns to page level + 1;
- taps "LevelButton" + level;
- expects SelectStage, `CurrentLevel` equal to the level, and "LEVEL n" in LevelTitle;
- taps BackButton and expects the pager back on that same page.

Level 2 gives the same values as the existing single test: page 3, Dot4 on, "LEVEL 2". Level 6 gives index 7, Dot8 on, and RightButton off after returning.

While the level's list is open, the theory can also pin the fresh state. The first-start test shows that each of the six levels starts with key_unlock_stage_n at 3, so:
- items 1 to 3 should show "sprite stage_piece_on";
- item 4 should show "sprite stage_piece_off";
- with nothing cleared, ClearInfo should read "0/100", just as it reads "1/100" once stage 1 is cleared.

This checks that each level reads its own unlock key rather than level 1's. No present test does that.

The stage list test itself asserts only items 1, 4 and 5 of a list with 100 items. I add three checks:
- items 2 and 3, unlocked but not cleared, show stage_piece_on;
- item 100, far past the unlock of 4, shows stage_piece_off.

That covers both ends of the open range and the tail of the list.

The login card is the third gap. The first-start test checks that day 1 is login_bg_1 with "TODAY", and that day 2 reads "DAY2". For a later start, the test checks day 1 as login_bg_2 and today + 1 as login_bg_3. Its comment says today's login_bg_1 is known "as the first-start test shows", which is not the same as checking it.

I want the seven days checked as a whole:
- past days 1 to today − 1 show login_bg_2;
- today shows login_bg_1;
- every day from today + 1 through 7 shows login_bg_3 and reads "DAY" followed by its number;
- on a first start, there is no eighth LoginDay(Clone), since the card holds seven.

For the row with daysOn 2 and today 3, the present lines check only day 1 and day 4. The new lines also check day 2 as login_bg_2, day 3 as login_bg_1, and days 4 to 7 as login_bg_3 with DAY4 to DAY7.

I leave the labels of past days unchecked. Nothing in the file says what they read, and guessing would make a brittle test. I also rewrite the comment that pointed at the first-start test, because today's sprite is now asserted directly.

The later-start theory also stops at the card; it never closes it. The first-start test shows the flow that should follow: tap LoginOk, expect LoginFrame gone, and see the hint total in HintPoints. In the later-start theory:
- For days that show a card, I tap LoginOk and assert HintPoints shows the `points` value the row already gives. For the row with daysOn 2, that is "2".
- For the two rows without a card, the same day and day 8, HintPoints should simply show 1 straight away.

This ties the stored key_hint_point to what the user sees, which today is checked only on the first start.

I do not add rows for other days of the card. The file gives the bonus only for days 1 and 3, and inventing point values for days 2 or 4 to 7 would rest on nothing in these lines.

The GameHelp test checks only stage 3 opened from the list. The first-stage test's OpenStage(2) never looks at GameHelp. I turn the test into a theory over stages 2 and 3, and also assert that `CurrentStage` matches the stage opened. Stage 1 reached through FirstStage is the case where help appears, and it stays covered by its own test.

The adjuster theory has rows for 640x1136 and 768x1024 but none for the 640x960 reference itself. Its comment gives the rules:
- the widening rate is (w/h)/(640/960) − 1, clamped at 0;
- Logo moves by 75 times the rate and BottomMenu by 100 times the rate;
- scale is 1 + 0.5 times the rate;
- the camera is 6 × (640/1136) / (w/h).

At 640x960 the rate is exactly 0, so the row expects Logo 300, menu −400 and scale 1. The camera is 6 × 0.5633803 / 0.6666667 = 5.0704225, which at precision 3 matches 5.07042.

An iPad at 640x1136 shows that the 0.8 factor applies without any widening. The existing iPad row expects 240 and −320, which is 300 × 0.8 and −400 × 0.8 rather than the widened values times 0.8. So the narrow iPad should give 240, −320 and 0.8, with the camera kept at 6. I extend the comment to state both new rows.

The class summary lists what the suite drives, so it must now mention:
- all eight pages with their dots and end buttons;
- all six level buttons;
- the full seven-day card;
- the reference screen size.

No existing check is dropped or loosened. The DAY2 assertion and the single-sample assertions stay where they are, next to the wider loops.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Drives the title hub from a fresh start. It checks the managers created at boot, the first
-/// unlocks and the install date, and the daily login bonus. It also checks the level pager's pages,
-/// dots and end buttons; the start page's vibration toggle and other-apps badge; and the stage
-/// list's three item states. It then covers the fade into stage 1 with its in-game help, and the
-/// screen adjusters for given device models and sizes. Device and language come from environment
-/// variables read at Start, so tests that change them restore the old values in finally.
+/// unlocks and the install date, and the daily login bonus across all seven days of its card. It
+/// also checks the level pager on every one of its eight pages, with their dots and end buttons,
+/// and each of the six level buttons from its own page; the start page's vibration toggle and
+/// other-apps badge; and the stage list's three item states. It then covers the fade into stage 1
+/// with its in-game help, and the screen adjusters for given device models and sizes, the 640x960
+/// reference among them. Device and language come from environment variables read at Start, so
+/// tests that change them restore the old values in finally.
 /// </summary>
 public class SelectTests : GameTest
 {
@@ -25,6 +27,29 @@
     /// From the first page shown, index 2, two left taps reach page 0.
     /// </summary>
     static readonly string[] ToStartPage = { "tap LeftButton", "wait 0.5", "tap LeftButton", "wait 0.5" };
+
+    /// <summary>
+    /// Taps the slide buttons from the first page shown, index 2, until the pager reaches
+    /// <paramref name="page"/>: right taps for a higher index, left taps for a lower one.
+    /// </summary>
+    void TurnTo(int page)
+    {
+        for (int i = 2; i < page; i++) Run("tap RightButton", "wait 0.5");
+        for (int i = 2; i > page; i--) Run("tap LeftButton", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Checks that the pager stands at <paramref name="page"/>: dot page + 1 is the only one of
+    /// the eight lit, LeftButton is off only at page 0 and RightButton only at page 7.
+    /// </summary>
+    void AssertPage(int page)
+    {
+        Assert.Equal(page, Pager.CurrentPageIndex);
+        for (int dot = 1; dot <= 8; dot++)
+            Assert.Contains(dot == page + 1 ? "sprite icon_dot_on" : "sprite icon_dot_off", Shown("Dot" + dot));
+        Assert.Contains(page == 0 ? "button off" : "button on", Shown("LeftButton"));
+        Assert.Contains(page == 7 ? "button off" : "button on", Shown("RightButton"));
+    }
 
     [Fact]
     public void FirstStartOpensLevelsKeepsTheInstallDayAndGivesDayOne()
@@ -43,6 +68,13 @@
         Assert.Contains("sprite login_bg_1", Shown("LoginDay(Clone)", 1));
         Assert.Contains("text \"TODAY\"", Shown("DayLabel", 1));
         Assert.Contains("text \"DAY2\"", Shown("DayLabel", 2));
+        // The card holds seven days: each day after today uses login_bg_3 and carries its number.
+        for (int day = 2; day <= 7; day++)
+        {
+            Assert.Contains("sprite login_bg_3", Shown("LoginDay(Clone)", day));
+            Assert.Contains("text \"DAY" + day + "\"", Shown("DayLabel", day));
+        }
+        Assert.Null(Find("LoginDay(Clone)", 8));
         // Day one's bonus is one hint point.
         Assert.Equal(1, PlayerPrefs.GetInt("key_hint_point"));
         Run("tap LoginOk");
@@ -70,13 +102,26 @@
         if (today == 0)
         {
             Assert.Null(Find("LoginFrame"));
+            Assert.Contains("text \"" + points + "\"", Shown("HintPoints"));
             return;
         }
         Assert.Contains("text \"TODAY\"", Shown("DayLabel", today));
-        // Day 1, already past, uses login_bg_2, and the day after today uses login_bg_3. Today
-        // uses login_bg_1, as the first-start test shows.
+        // Day 1, already past, uses login_bg_2, and the day after today uses login_bg_3.
         Assert.Contains("sprite login_bg_2", Shown("LoginDay(Clone)", 1));
         Assert.Contains("sprite login_bg_3", Shown("LoginDay(Clone)", today + 1));
+        // Across the whole card, every day before today uses login_bg_2, today uses login_bg_1,
+        // and every day after it up to day 7 uses login_bg_3 and carries its number.
+        for (int day = 1; day < today; day++) Assert.Contains("sprite login_bg_2", Shown("LoginDay(Clone)", day));
+        Assert.Contains("sprite login_bg_1", Shown("LoginDay(Clone)", today));
+        for (int day = today + 1; day <= 7; day++)
+        {
+            Assert.Contains("sprite login_bg_3", Shown("LoginDay(Clone)", day));
+            Assert.Contains("text \"DAY" + day + "\"", Shown("DayLabel", day));
+        }
+        // Closing the card leaves the new total on the hub.
+        Run("tap LoginOk");
+        Assert.Null(Find("LoginFrame"));
+        Assert.Contains("text \"" + points + "\"", Shown("HintPoints"));
     }
 
     [Fact]
@@ -121,6 +166,54 @@
         Assert.Contains("button off", Shown(button));
     }
 
+    [Theory]
+    [InlineData("tap RightButton", "tap LeftButton")]
+    [InlineData("swipe left", "swipe right")]
+    public void EveryPageLightsOnlyItsOwnDotAndOnlyTheEndsTurnAButtonOff(string forward, string back)
+    {
+        Run("wait 1", "tap LoginOk");
+        Run(ToStartPage);
+        // From page 0 out to page 7 and back, one step at a time, by buttons or by swipes alike.
+        for (int page = 0; page <= 7; page++)
+        {
+            if (page > 0) Run(forward, "wait 0.5");
+            AssertPage(page);
+        }
+        for (int page = 6; page >= 0; page--)
+        {
+            Run(back, "wait 0.5");
+            AssertPage(page);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachLevelButtonOpensItsLevelFromItsOwnPageAndBackReturnsThere(int level)
+    {
+        // Level n's button sits on page n + 1: LevelButton1 on the first page shown, index 2, up
+        // to LevelButton6 on the last, index 7.
+        Run("wait 1", "tap LoginOk");
+        TurnTo(level + 1);
+        AssertPage(level + 1);
+        Run("tap LevelButton" + level, "wait 1");
+        Assert.Equal("SelectStage", ActiveScene);
+        Assert.Equal(level, MainManager.Instance.CurrentLevel);
+        Assert.Contains("text \"LEVEL " + level + "\"", Shown("LevelTitle"));
+        // A fresh level reads its own unlock of 3: three stages open, the fourth locked and none
+        // cleared.
+        for (int item = 1; item <= 3; item++) Assert.Contains("sprite stage_piece_on", Shown("StageItem(Clone)", item));
+        Assert.Contains("sprite stage_piece_off", Shown("StageItem(Clone)", 4));
+        Assert.Contains("text \"0/100\"", Shown("ClearInfo"));
+        Run("tap BackButton", "wait 1");
+        Assert.Equal("Select", ActiveScene);
+        AssertPage(level + 1);
+    }
+
     [Fact]
     public void ALevelButtonActsOnlyOnItsOwnPageAndBackReturnsToThatPage()
     {
@@ -200,6 +293,10 @@
         Assert.Contains("sprite stage_piece_clear", Shown("StageItem(Clone)", 1));
         Assert.Contains("sprite stage_piece_on", Shown("StageItem(Clone)", 4));
         Assert.Contains("sprite stage_piece_off", Shown("StageItem(Clone)", 5));
+        // Items 2 and 3 are open but not cleared, and the last item lies far past the unlock.
+        Assert.Contains("sprite stage_piece_on", Shown("StageItem(Clone)", 2));
+        Assert.Contains("sprite stage_piece_on", Shown("StageItem(Clone)", 3));
+        Assert.Contains("sprite stage_piece_off", Shown("StageItem(Clone)", 100));
         Assert.Contains("text \"1/100\"", Shown("ClearInfo"));
         // A locked item does nothing, while an open one starts its stage, numbered with two
         // digits.
@@ -244,21 +341,28 @@
         Assert.DoesNotContain("showReviewPopup", log);
     }
 
-    [Fact]
-    public void GameHelpStepsAsideForAStageOpenedFromTheList()
-    {
-        OpenStage(3);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GameHelpStepsAsideForAStageOpenedFromTheList(int stage)
+    {
+        OpenStage(stage);
         Assert.Equal("Game", ActiveScene);
-        // Stage 3 opened from the list shows no GameHelp.
+        Assert.Equal(stage, MainManager.Instance.CurrentStage);
+        // A stage other than 1 opened from the list shows no GameHelp.
         Assert.Null(Find("GameHelp"));
     }
 
     // 640x1136 is narrower than the 640x960 reference, so the widening rate clamps to 0; 768x1024
     // is wider: rate (768/1024)/(640/960) - 1 = 0.125, so Logo y 300 + 75 * 0.125, BottomMenu
     // -400 - 100 * 0.125, scale 1 + 0.5 * 0.125; an iPad takes y * 0.8 and scale 0.8. The camera
-    // keeps 6 at 640/1136 and takes 6 * (640/1136) / 0.75 at 768x1024, iPad or not.
+    // keeps 6 at 640/1136 and takes 6 * (640/1136) / 0.75 at 768x1024, iPad or not. At the
+    // 640x960 reference itself the rate is 0 and the camera takes 6 * (640/1136) / (640/960) =
+    // 5.07042; an iPad at 640x1136 keeps the camera at 6 and takes only the 0.8.
     [Theory]
     [InlineData("Android Phone", "640x1136", 6f, 300f, -400f, 1f)]
+    [InlineData("Android Phone", "640x960", 5.07042f, 300f, -400f, 1f)]
+    [InlineData("iPad8,1", "640x1136", 6f, 240f, -320f, 0.8f)]
     [InlineData("Android Phone", "768x1024", 4.50704f, 309.375f, -412.5f, 1.0625f)]
     [InlineData("iPad8,1", "768x1024", 4.50704f, 240f, -320f, 0.8f)]
     public void AdjustersFitTheScreen(string model, string screen, float camera, float logoY, float menuY, float scale)
